Checking whether a weekly shop offer is active gets slower every day the server stays up: the check walks every calendar day since server start, stores each date and reads the clock again at each step, and asking for progress pays for it too. These checks probably run for every offer whenever the shop is shown, so their cost should not depend on server age. Active state, progress and end dates must stay as they are for any real reset day. One progress call should judge everything against a single moment, even across midnight.

The expensive part is the week check in IsActive. It builds a List<DateTime> holding every date from server start to today, then counts the entries that fall on weeklyResetDay and adds one to get the current standing. Nothing else is done with the list, so all that work yields one small integer.

The cost grows with daysFromServerStart. At 400 days the loop stores 401 dates. It also evaluates StarTime.Now.Date in its condition, so there are 402 condition checks plus the initial read, 403 clock reads in total. The list starts without a capacity and has to regrow on the way, and Count then passes over every entry again through a delegate.

GetProgress makes this worse because it begins by calling IsActive. A weekly offer pays for the whole walk, and then the method reads the clock twice more, once for the start date and once for the time left. Offers are probably evaluated one after another when the shop is listed, so I treat these methods as the hot path; how often callers ask still has to be checked.

The count has a closed form. If the first reset day comes daysToFirstReset days after the server start, with a value from 0 to 6, then no reset has passed while daysFromServerStart is below that value. From that day on, the number of resets is the remaining days divided by seven, rounded down, plus one. Adding the one that IsActive already adds gives standing 1 before the first reset and (days - daysToFirstReset) / 7 + 2 afterwards.

Take a server that starts on a Monday with a Wednesday reset. On day 8 the present loop finds one Wednesday and gives standing 2; the formula gives (8 - 2) / 7 + 2, also 2. On day 9 the loop finds two Wednesdays and gives 3, and the formula gives 7 / 7 + 2, also 3. An offer with WeekStart 2 and WeekEnd 3 is therefore active on day 8 and over on day 9 either way.

A tempting smaller fix is to keep the loop, read today once and count in place without the list. That removes the allocation and the repeated clock reads, but the work still grows with the server's age. Remembering the standing between calls would also help, but it would need invalidating at midnight and for different arguments, which is a lot of care for something two integer operations can answer.

The week boundaries are already computed arithmetically, in two different spellings. GetProgress takes daysDiff as seven minus the distance to the first reset and uses (WeekEnd - 1) * 7 - daysDiff, while GetEndDate uses the distance itself and (WeekEnd - 2) * 7 + daysDiff. Substituting one into the other shows they are the same date. Since the standing now rests on that same distance, I want one helper for the distance and one for the date a standing begins, so the check and the boundaries cannot drift apart.

For progress, take the same server with WeekStart 2 and WeekEnd 3 on day 4 at midnight. Today daysDiff is 5, finish is start plus 9 days and current is start plus 2, so the result is 5 / 7, about 0.714. Through the shared helper, standing 3 begins at (3 - 2) * 7 + 2, again 9 days, and standing 2 at 2 days, so the quotient is identical. I keep the TotalMinutes division as it is, to avoid any shift in float rounding.

The clock deserves some care. At present IsActive does not touch it for an offer settled by the day window, nor for one without a week window, and I do not want to introduce a read there. So the day window becomes its own small check, and the date is fetched only if WeekEnd is positive and the day check has missed. GetProgress follows the same rule: it returns 0 before reading the clock when neither window can apply, which also covers an untimed offer, for which it returns 0 today.

Once GetProgress does need the time, it reads it once and uses that value for the activity check, the start date and the minutes left. This is the one difference a caller could notice. Today a call that straddles midnight can decide activity on one date and compute the start from the next, which moves the window by a day for that single answer. With one reading, the answer belongs to one moment.

Some edges need to match the loop. With a negative daysFromServerStart the loop never runs and the standing is 1; in the formula a negative number is always below the distance, so it is 1 as well. A server that starts on its reset day has distance 0, and day 0 gives standing 2 both ways, because the loop counts the start date itself. A weeklyResetDay outside the seven defined days would never match in the loop, whereas the modulo maps it to some weekday; the progress and end date calculations already apply that modulo, and I see no sensible caller for it.

One oddity stays on purpose. When both windows are set, GetProgress prefers the day window even if only the week window makes the offer active. With DayStart 0 and DayEnd 10 on day 12 at midnight, inside a running week window, it yields -0.2. That is questionable, but it is a matter of behaviour and not of cost, so it should be decided separately.

The helpers are private methods, so nothing is added to the public surface and the three public signatures stay as they are. The comments that describe counting a list of days have to go with the loop. The explanation of why WeekEnd 3 with a distance of 2 ends nine days after the start belongs beside the shared boundary calculation, since progress relies on it as well.

A test should compare the standing with a plain day by day count for all seven reset days over several weeks of daysFromServerStart, including 0 and a negative value, because the risk lies in an off by one around the first reset. It should also check that an offer is active on the day before GetEndDate and inactive on that date when only a week window is set, and pin the 5 / 7 progress example. If StarTime can be set from tests, which still has to be checked, a fixed clock makes all of this exact.

@@ -2,8 +2,9 @@
  * Models shop offers with prices in two currencies, an optional per-player stock limit and an
  * optional window measured from server start in days or in weekly resets. CanPurchase requires
  * both CanAfford and HasItemsInStock. IsActive, GetProgress and GetEndDate each take the server
- * start date to be today's StarTime.Now date minus daysFromServerStart. Subclasses choose the
- * granted reward through ToReward.
+ * start date to be today's StarTime.Now date minus daysFromServerStart. They read the clock at
+ * most once per call and work out weekly resets by arithmetic, so their cost does not depend on
+ * how long the server has been running. Subclasses choose the granted reward through ToReward.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,18 @@
         /// <summary>
         /// Day windows are half-open, so DayStart 3 and DayEnd 10 cover days 3 to 9; when both
         /// windows are set, being inside either one is enough, because a miss on the day check
-        /// falls through to the week check.
+        /// falls through to the week check. WeekStart and WeekEnd are compared with the current
+        /// standing, see GetStanding. The clock is read only when the week check is reached.
         /// </summary>
         public bool IsActive(int daysFromServerStart, DayOfWeek weeklyResetDay)
         {
             if (!IsTimedOffer())
                 return true;
             
-            if (DayEnd > 0)
-            {
-                if (DayStart <= daysFromServerStart && daysFromServerStart < DayEnd)
-                    return true;
-            }
-
-            if (WeekEnd > 0)
-            {
-                // Counting the reset days from server start to today inclusive, then adding one,
-                // gives the current week number: two resets passed means standing 3.
-                List<DateTime> dates = new List<DateTime>();
-                for (DateTime date = StarTime.Now.Date.AddDays(-daysFromServerStart);
-                     date <= StarTime.Now.Date;
-                     date = date.AddDays(1)) { dates.Add(date); }
-
-                int currentStanding = dates.Count(d => d.DayOfWeek == weeklyResetDay) + 1;
-                if (WeekStart <= currentStanding && currentStanding < WeekEnd)
-                    return true;
-            }
-
-            return false;
+            if (IsInDayWindow(daysFromServerStart))
+                return true;
+
+            return WeekEnd > 0 && IsInWeekWindow(StarTime.Now.Date, daysFromServerStart, weeklyResetDay);
         }
 
         /// <summary>
@@ -91,27 +76,34 @@
         /// </summary>
         public float GetProgress(int daysFromServerStart, DayOfWeek weeklyResetDay)
         {
-            if (!IsActive(daysFromServerStart, weeklyResetDay))
+            // Untimed offers and offers that only have a missed day window end here, without
+            // reading the clock.
+            bool inDayWindow = IsInDayWindow(daysFromServerStart);
+            if (!inDayWindow && WeekEnd <= 0)
                 return 0;
 
+            // One reading serves the activity check and the share, so a call that runs over
+            // midnight does not mix two dates.
+            DateTime now = StarTime.Now;
+            if (!inDayWindow && !IsInWeekWindow(now.Date, daysFromServerStart, weeklyResetDay))
+                return 0;
+
+            DateTime start = now.Date.AddDays(-daysFromServerStart);
+
             if (DayEnd > 0)
             {
-                DateTime start = StarTime.Now.Date.AddDays(-daysFromServerStart);
                 DateTime finish = start.AddDays(DayEnd);
                 DateTime current = start.AddDays(DayStart);
 
-                return (float)((finish - StarTime.Now).TotalMinutes / (finish - current).TotalMinutes);
+                return (float)((finish - now).TotalMinutes / (finish - current).TotalMinutes);
             }
 
             if (WeekEnd > 0)
             {
-                DateTime start = StarTime.Now.Date.AddDays(-daysFromServerStart);
-                int daysDiff = 7 - ((7 + (weeklyResetDay - start.DayOfWeek)) % 7);
-
-                DateTime finish = start.AddDays((WeekEnd - 1) * 7 - daysDiff);
-                DateTime current = start.AddDays((WeekStart - 1) * 7 - daysDiff);
-
-                return (float)((finish - StarTime.Now).TotalMinutes / (finish - current).TotalMinutes);
+                DateTime finish = GetStandingStart(start, WeekEnd, weeklyResetDay);
+                DateTime current = GetStandingStart(start, WeekStart, weeklyResetDay);
+
+                return (float)((finish - now).TotalMinutes / (finish - current).TotalMinutes);
             }
 
             return 0;
@@ -131,13 +123,7 @@
             if (WeekEnd > 0)
             {
                 DateTime start = StarTime.Now.Date.AddDays(-daysFromServerStart);
-                // Days from the start date to the first reset day, or 0 if it starts on one; with
-                // WeekEnd 3 and daysDiff 2 the end is start plus 9 days, which is when the
-                // standing in IsActive reaches 3.
-                int daysDiff = ((7 + (weeklyResetDay - start.DayOfWeek)) % 7);
-
-                DateTime finish = start.AddDays((WeekEnd - 2) * 7 + daysDiff);
-                return finish;
+                return GetStandingStart(start, WeekEnd, weeklyResetDay);
             }
 
             return DateTime.MaxValue;
@@ -146,6 +132,49 @@
         public bool IsTimedOffer()
         {
             return WeekEnd > 0 || DayEnd > 0;
+        }
+
+        private bool IsInDayWindow(int daysFromServerStart)
+        {
+            return DayEnd > 0 && DayStart <= daysFromServerStart && daysFromServerStart < DayEnd;
+        }
+
+        private bool IsInWeekWindow(DateTime today, int daysFromServerStart, DayOfWeek weeklyResetDay)
+        {
+            DateTime start = today.AddDays(-daysFromServerStart);
+            int currentStanding = GetStanding(start, daysFromServerStart, weeklyResetDay);
+            return WeekStart <= currentStanding && currentStanding < WeekEnd;
+        }
+
+        /// <summary>
+        /// The current week number: one plus the reset days from server start to today, both
+        /// included, so two resets passed means standing 3. A server that starts on a reset day
+        /// has standing 2 from day 0.
+        /// </summary>
+        private static int GetStanding(DateTime start, int daysFromServerStart, DayOfWeek weeklyResetDay)
+        {
+            int daysToFirstReset = GetDaysToFirstReset(start, weeklyResetDay);
+            if (daysFromServerStart < daysToFirstReset)
+                return 1;
+
+            return (daysFromServerStart - daysToFirstReset) / 7 + 2;
+        }
+
+        /// <summary>
+        /// The date on which GetStanding reaches the given standing. Standing 2 begins on the
+        /// first reset day; with standing 3 and 2 days to the first reset the result is start
+        /// plus 9 days. Standing 1 is dated a full week before the first reset day, which can be
+        /// earlier than the server start.
+        /// </summary>
+        private static DateTime GetStandingStart(DateTime start, int standing, DayOfWeek weeklyResetDay)
+        {
+            return start.AddDays((standing - 2) * 7 + GetDaysToFirstReset(start, weeklyResetDay));
+        }
+
+        private static int GetDaysToFirstReset(DateTime start, DayOfWeek weeklyResetDay)
+        {
+            // 0 if the server starts on a reset day, otherwise 1 to 6.
+            return (7 + (weeklyResetDay - start.DayOfWeek)) % 7;
         }
 
 
